When there are fewer offline levels than child objects under the level list, the surplus children stay in the scene exactly as the prefab left them, as placeholder nodes that belong to no level. We want a per-list option that takes those spare nodes out of view when the list is built. It should be off by default, so existing scenes look the same. Rebuilding the list later, with more levels or with the option turned off, must bring back the nodes it hid, but must not switch on children that were already inactive.

CreateItems builds one node per level for as long as there are children to use, and its own comment spells out what happens otherwise: with 20 levels and 25 children, the first 20 become nodes and the remaining ones are left untouched. Untouched means that whatever the prefab shows on those five objects stays on screen. They never enter uiLists, so they are never passed to Show and never get a level state. To a player they can look like levels that do nothing.

The cause is simply that nothing deals with children past the last node. That may be deliberate in some scenes, where the tail of the path serves as decoration or hints at levels to come, so I don't want to hide it everywhere. A public bool on the component, false by default, lets each scene choose in the inspector next to the materials and the lock-star array. With it off, a first build does what it does today.

The natural place for the work is right after the nodes are collected and before the LineTransition renderer is switched off. By then uiLists.Count is exactly the number of children in use, whichever branch filled it, so a loop from uiLists.Count to childCount covers the spare ones. When levels equal or outnumber children the loop body never runs, so I need no separate condition for that case. Putting it inside the branch for fewer levels would also work, but it would tie the option to one of two nearly identical loops for no gain.

Hiding creates a second obligation. CreateItems clears uiLists at the top, so it is meant to survive being called again, and a node hidden on one call may be needed on the next. I could call SetActive(true) on every child that becomes a node, but that would also wake children somebody had deliberately disabled, and it would do so even with the option off. Instead I keep a private list of the objects this component switched off itself, switch those back on at the start of each call, and empty the list. Only children whose activeSelf is true are hidden and recorded, so ones already inactive stay that way.

Take 25 active children and 20 levels. Today uiLists ends with 20 entries and children 20 to 24 stay active. With the option set, uiLists still ends with 20 entries, and those five children are inactive and recorded. If a later call finds 23 levels, all five come back first, 20 to 22 become nodes, and only 23 and 24 are hidden again. If the option has been turned off in between, all five come back and stay. With 30 levels and 25 children, both versions give 25 nodes and hide nothing.

Nothing that reads uiLists should notice. OfflineLevelCtrl divides its scroll range by uiLists.Count, and that count is the same with or without the option. Destroying the spare children would be shorter, but it would change childCount and make a later rebuild with more levels impossible, so deactivating is the better fit. The recorded list is checked for null entries when restoring, because a child could be destroyed between two calls.

One arrangement needs checking in scenes that turn this on. LineTransition is shared, and a node that starts a first-pass animation turns it on again during the refresh. If it sits directly among the spare children that still works, because the hiding happens earlier. If it is nested beneath a spare child, its inactive parent would keep it invisible, and the option should stay off there. The comments also need to follow: the one with the 20 and 25 example is no longer true in every case, and the header should mention the option.

A test should pin down four things: with the option off, the spare children keep their active state; with it on, exactly the children from uiLists.Count upward are inactive while uiLists keeps its size; a second call with more levels reactivates the ones that become nodes; and a child that was inactive beforehand is still inactive after a rebuild with the option turned off.

@@ -2,7 +2,9 @@
  * Holds the shared materials and the shared LineTransition renderer used by the level nodes, and
  * turns child objects into UI_OfflineLevel_Item nodes. CreateItems takes the first min(levels,
  * children) children, adds the item component where it is missing, and shows each node with its
- * child index as level ID. Start fills the lock-star labels in order for levels with a star limit.
+ * child index as level ID. With HideSpareNodes set, the children past the last node are switched
+ * off, and the next CreateItems switches them back on before it builds the nodes again. Start
+ * fills the lock-star labels in order for levels with a star limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,13 @@
         public MeshRenderer LineTransition;
         public List<UI_OfflineLevel_Item> uiLists = new List<UI_OfflineLevel_Item>();
         public UI_OfflineLevel_LockStar[] uiOfflineLevelLockStar;
+
+        // When set, children that have no level are switched off instead of staying in view as
+        // the prefab left them.
+        public bool HideSpareNodes = false;
+        // Only the children that CreateItems itself switched off.
+        private List<GameObject> hiddenSpareNodes = new List<GameObject>();
+
         void Start()
         {
             // Levels are read by index i, not by the IDs in the list. Labels fill in order until
@@ -46,10 +55,22 @@
         public void CreateItems()
         {
             uiLists.Clear();
+            // Undo the hiding of an earlier call first: a child that was spare then may get a
+            // level now, or HideSpareNodes may have been turned off.
+            for (int i = 0; i < hiddenSpareNodes.Count; i++)
+            {
+                if (hiddenSpareNodes[i] != null)
+                {
+                    hiddenSpareNodes[i].SetActive(true);
+                }
+            }
+            hiddenSpareNodes.Clear();
+
             List<int> lists= LevelSingleLoader.GetLevelKindIDs();
             GameObject gameObject;
             // Example: 30 levels and 25 children give 25 nodes; 20 levels and 25 children give the
-            // first 20, and the remaining children are left untouched.
+            // first 20, and the remaining 5 children are spare: left as they are, or switched off
+            // below when HideSpareNodes is set.
             if (lists.Count >= this.transform.childCount){
                 for (int i = 0; i < this.transform.childCount;i++ )
                 {
@@ -75,6 +96,21 @@
                 }
             }
 
+            // Every child past the last node is spare. One that is already inactive is not
+            // recorded, so a later CreateItems does not switch it on.
+            if (HideSpareNodes)
+            {
+                for (int i = uiLists.Count; i < this.transform.childCount; i++)
+                {
+                    gameObject = this.transform.GetChild(i).gameObject;
+                    if (gameObject.activeSelf)
+                    {
+                        gameObject.SetActive(false);
+                        hiddenSpareNodes.Add(gameObject);
+                    }
+                }
+            }
+
                 // Hidden before the nodes refresh, so only a node that starts a first-pass
                 // animation turns it back on.
                 LineTransition.gameObject.SetActive(false);
